The live-module tests only ever run one LiveModule at a time, so nothing checks how LiveManager copes with several comment windows open at once. A module could deliver another thread's posts, stop reading when a different window is unloaded, or be disturbed when its neighbour's thread is dropped or a bad URL is refused next to it, and no test would notice. I want coverage for modules running side by side, each recorded separately, so that a regression in keeping modules apart shows up as a test failure rather than as posts missing from the wrong window.

Most tests here go through the private Load(url) helper, which builds a LiveModule and attaches its three handlers to the class-level queues _res, _ticks and _messages. This has one consequence: whatever a test loads, everything lands in the same three queues. That is fine while each test owns one module. But it is the reason the class never checks two modules at once. If two modules were loaded through Load(url), their posts and ticks would mix in one queue, and nothing could be said about which module raised what.

The one test that comes closest is the bad-URL case. It loads a refused module first and a good one afterwards, and shows that a failed Load leaves no registration behind. The reverse order is not covered: a module already running, with a bad URL refused next to it. The class also never checks that unloading one module leaves another running, or that a dropped thread in one module leaves another module's item list alone. These are exactly the points where a shared manager could go wrong, for instance by tearing down a shared timer or clearing items it does not own.

So the first need is a way to record a second module separately. I keep Load(url) as it is for callers, but make it forward to an overload that takes the three queues: Load(url, resQueue, tickQueue, messageQueue). The handler bodies move into the overload unchanged, apart from writing to the passed queues. I do not call the parameters res or ticks. The NewResHander lambda already uses res as its own parameter name, and a lambda parameter with the same name as an enclosing parameter would either fail to compile or read confusingly.

I considered bundling the three queues into a small recorder class and switching every test over to it. That would touch nearly every Wait and Assert in the existing tests for no gain in what they check. The overload leaves the existing tests exactly as they are, and only the new tests create extra queues.

The second piece is the "timer stopped" check. The first test ends by taking _ticks.Count after Unload, sleeping 3 seconds and asserting the count is unchanged. The two-module test needs the same check for the unloaded module while the other keeps ticking. So I lift it into a static helper, AssertStopped, that takes a tick queue. The first test calls it with _ticks, so its check is the same as before: same count, same 3000 ms sleep, same equality. Its comment moves into the helper's summary.

The first new test loads "pair1" with one post into the default queues and "pair2" with two posts into its own. Under the current code path this can't even be written meaningfully. Here each queue must hold exactly one delivery: [1] for the first module and [1, 2] for the second. Single pins that down the same way the first test does. Every tick in each queue must list only its own module's URL. Assert.All over a ConcurrentQueue is safe here because enumerating it takes a snapshot, even while the module thread keeps enqueuing.

Then the first module is unloaded and AssertStopped shows its timer is dead. After that, one post is added to each thread. I wait until the second module's last delivery is [3], since "pair2" had two posts. Both modules ran on similar intervals before, so by the time the live one has picked its post up, a still-running first module would have too. I then assert the first queue still holds the single [1]. That is the concrete check that an unloaded module never reads again and that its unloading did not take the other down.

Unload has to be called exactly once per loaded module. Calling it twice on a loaded module is not something the existing tests do, and I don't want to depend on it. So I null the first module's variable after the explicit Unload and use the file's own live?.Unload() pattern in the finally block. The bad module in the existing test is unloaded after a failed Load, which the file already does, so I repeat that in the new bad-URL case without worry.

The second new test is the mirror of the existing bad-URL test. A module on "beforebad" loads first and I wait until it has delivered something. Then a LiveModule for the refused URL throws from Load. Assert.Throws<Exception> is used here as well, so a subclass still fails the check, as the existing comment explains. Afterwards, one more post goes to the good thread, and I wait for a delivery of exactly [2]. With one existing post, the next number is 2. If the refusal had cleaned up more than its own attempt, no [2] would ever come and the Wait would fail.

The third test covers dropping a thread with a neighbour present. Two one-post threads each get their own module, and I wait until both have ticked. Dropping the first module's thread must still empty that module's list, the same condition the first test uses: the last tick's Urls has length 0. For the other module, looking at the last tick already present is not enough, because it may predate the drop. So I take ticks2.Count after the drop has shown up and wait for a newer tick. Only then do I assert that tick lists just the kept URL. A final post to the kept thread must arrive as [2], proving it is still being read and not only still listed.

The second module in that test needs a message queue, but nothing asserts on it, so a fresh ConcurrentQueue is passed inline. In the pair test I do keep a named messages queue. Leaving it unused there is harmless, and it keeps the call shape the same as elsewhere.

One edge case worth noting: settings live on the shared SettingManager.NicoHeehaw, and earlier tests in the collection may have left LiveMinThreadTime or TitleFmt changed. None of the new tests depends on the label text or the exact interval. They wait on post numbers, URLs and tick counts, so they hold whatever those settings are. They also rely on the Wait helper's timeout being long enough for a few ticks, which the first test already needs for its interval to grow.

Finally, the comments have to stay true. The file header lists what the tests cover, so it gains a mention of modules run side by side with their own queues. The summary on the queue fields now says these are the queues Load(url) records into, and that a second module in the same test is given its own. Load's summary gains a line on the overload. Nothing about what the existing tests check changes: same conditions, same expected arrays, same timing.

@@ -3,8 +3,9 @@
  * concurrent queues and asserting on those records. Load attaches the handlers, and each test then
  * changes server state or settings and waits until the queues show the expected result. The tests
  * cover passing only new posts, stretching and shrinking the interval, dropping deleted threads,
- * moving on from a full thread, and the timer stopping after Unload. Settings are changed on the
- * shared SettingManager.NicoHeehaw before each module is built.
+ * moving on from a full thread, and the timer stopping after Unload. Several modules can also run
+ * side by side, each recording into its own queues, to check that LiveManager keeps them apart.
+ * Settings are changed on the shared SettingManager.NicoHeehaw before each module is built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
         /// <summary>
         /// One entry per NewResHander call, holding the numbers of the posts it delivered. The
         /// queues are concurrent because the handlers run on the module's own threads while the
-        /// test thread reads them.
+        /// test thread reads them. These are the queues Load(url) records into; a second module in
+        /// the same test is given its own.
         /// </summary>
         private readonly ConcurrentQueue<int[]> _res = new ConcurrentQueue<int[]>();
         private readonly ConcurrentQueue<Tick> _ticks = new ConcurrentQueue<Tick>();
@@ -61,19 +63,28 @@
 
         /// <summary>
         /// All handlers are attached before Load, so no tick or post raised from the start of
-        /// loading is missed.
+        /// loading is missed. This one records into the class's own queues.
         /// </summary>
         private LiveModule Load(string url)
         {
+            return Load(url, _res, _ticks, _messages);
+        }
+
+        /// <summary>
+        /// Like Load(url), but records into the given queues, so a second module in the same test
+        /// can be told apart from the first.
+        /// </summary>
+        private LiveModule Load(string url, ConcurrentQueue<int[]> resQueue, ConcurrentQueue<Tick> tickQueue, ConcurrentQueue<string> messageQueue)
+        {
             var live = new LiveModule(url, "");
-            live.NewResHander += (item, res) => _res.Enqueue(res.Select(x => x.No).ToArray());
-            live.TickHander += items => _ticks.Enqueue(new Tick
+            live.NewResHander += (item, res) => resQueue.Enqueue(res.Select(x => x.No).ToArray());
+            live.TickHander += items => tickQueue.Enqueue(new Tick
             {
                 Urls = items.Select(x => x.Url).ToArray(),
                 Label = items.Select(x => x.LabelTitle).FirstOrDefault(),
                 DefalutSec = items.Select(x => x.DefalutSec).FirstOrDefault(),
             });
-            live.MessageHander += _messages.Enqueue;
+            live.MessageHander += messageQueue.Enqueue;
             live.Load();
             return live;
         }
@@ -86,6 +97,17 @@
             // Every post has the same body, so only the count matters; with a board's ThreadStop
             // it decides whether a thread counts as full.
             return F.Server.AddThread(board, title, Enumerable.Repeat("レス", count).ToArray());
+        }
+
+        /// <summary>
+        /// Called after Unload: the tick count is taken and must not change over 3 seconds, which
+        /// proves the module's timer stopped.
+        /// </summary>
+        private static void AssertStopped(ConcurrentQueue<Tick> ticks)
+        {
+            var count = ticks.Count;
+            Thread.Sleep(3000);
+            Assert.Equal(count, ticks.Count);
         }
 
         [Fact]
@@ -122,11 +144,44 @@
             {
                 live.Unload();
             }
-            // The tick count is taken after Unload and must not change over 3 seconds, which
-            // proves the timer stopped.
-            var count = _ticks.Count;
-            Thread.Sleep(3000);
-            Assert.Equal(count, _ticks.Count);
+            AssertStopped(_ticks);
+        }
+
+        [Fact]
+        public void Load_二つのモジュールはそれぞれのスレだけを読み片方のUnloadでもう片方は止まらない()
+        {
+            var res2 = new ConcurrentQueue<int[]>();
+            var ticks2 = new ConcurrentQueue<Tick>();
+            var messages2 = new ConcurrentQueue<string>();
+            var first = F.NewThread(BbsServerFixture.OpenCh, "pair1", "一");
+            var second = F.NewThread(BbsServerFixture.OpenCh, "pair2", "一", "二");
+            var live1 = Load(first.Url);
+            var live2 = Load(second.Url, res2, ticks2, messages2);
+            try
+            {
+                // Each module delivers only its own thread's posts, all in one call on the first load.
+                Wait(() => _res.Any() && res2.Any());
+                Assert.Equal(new[] { 1 }, _res.Single());
+                Assert.Equal(new[] { 1, 2 }, res2.Single());
+                Wait(() => _ticks.Any() && ticks2.Any());
+                Assert.All(_ticks, x => Assert.Equal(new[] { first.Url }, x.Urls));
+                Assert.All(ticks2, x => Assert.Equal(new[] { second.Url }, x.Urls));
+
+                // 片方を止めてももう片方は読み続ける
+                live1.Unload();
+                live1 = null;
+                AssertStopped(_ticks);
+                F.Server.AddPost(first, "二");
+                F.Server.AddPost(second, "三");
+                Wait(() => res2.Last().SequenceEqual(new[] { 3 }));
+                // The unloaded module never picks up the post to its thread.
+                Assert.Equal(new[] { 1 }, _res.Single());
+            }
+            finally
+            {
+                live1?.Unload();
+                live2.Unload();
+            }
         }
 
         [Fact]
@@ -147,6 +202,28 @@
             {
                 live?.Unload();
                 bad.Unload();
+            }
+        }
+
+        [Fact]
+        public void Load_動いているモジュールの横で対応しないURLを断ってもそのモジュールは読み続ける()
+        {
+            var thread = F.NewThread(BbsServerFixture.OpenCh, "beforebad", "一");
+            var live = Load(thread.Url);
+            var bad = new LiveModule("http://127.0.0.1/", "");
+            try
+            {
+                Wait(() => _res.Any());
+                // Assert.Throws passes only for exactly Exception, not for a subclass.
+                Assert.Throws<Exception>(() => bad.Load());
+                // A post arriving after the refusal shows the running module was left as it was.
+                F.Server.AddPost(thread, "二");
+                Wait(() => _res.Last().SequenceEqual(new[] { 2 }));
+            }
+            finally
+            {
+                bad.Unload();
+                live.Unload();
             }
         }
 
@@ -237,5 +314,34 @@
                 live.Unload();
             }
         }
+
+        [Fact]
+        public void Load_片方のスレが落ちてももう片方のモジュールのスレは外されない()
+        {
+            var res2 = new ConcurrentQueue<int[]>();
+            var ticks2 = new ConcurrentQueue<Tick>();
+            var dropped = F.NewThread(BbsServerFixture.OpenCh, "dropA", "一");
+            var kept = F.NewThread(BbsServerFixture.OpenCh, "dropB", "一");
+            var live1 = Load(dropped.Url);
+            var live2 = Load(kept.Url, res2, ticks2, new ConcurrentQueue<string>());
+            try
+            {
+                Wait(() => _ticks.Any() && ticks2.Any());
+                F.Server.DropThread(dropped);
+                Wait(() => _ticks.Last().Urls.Length == 0);
+                // A tick of the other module raised after the drop must still list its thread.
+                var count = ticks2.Count;
+                Wait(() => ticks2.Count > count);
+                Assert.Equal(new[] { kept.Url }, ticks2.Last().Urls);
+                // And the kept thread is still read, not only listed.
+                F.Server.AddPost(kept, "二");
+                Wait(() => res2.Last().SequenceEqual(new[] { 2 }));
+            }
+            finally
+            {
+                live1.Unload();
+                live2.Unload();
+            }
+        }
     }
 }
